The chance rolls that decide how busy the scrolling background looks are fixed numbers inside the spawning code. A star item brings a stone 1 time in 8 and keeps its constellation 1 time in 20. A sky item brings a floating decoration 1 time in 8 and is itself kept only 1 time in 3. Tuning a level's look, or forcing a decoration on to check its art, means changing the code. These odds should be adjustable per scene in the inspector, including "always" and "never". The current defaults and the current rolls must stay exactly the same.

The background container spawns an item every time it scrolls a set distance, and `createWave` decides what goes into that item. Four things in that path depend on a fixed roll. In the star branch, `Random.Range(0, 8) == 0` decides whether a stone from `starBgGrid[2]` is added. In the sky branch, the same expression decides whether a decoration from `skyBgGrid[1]` is added. The comment there calls it a nearby background, such as a castle floating in the sky. Later, `reposition` keeps a sky item only when `Random.Range(0, 3) == 1`, and it keeps a star item's constellation only when `Random.Range(0, 20) == 1`. In every other case the object is destroyed.

All four numbers are literals. The component already exposes its prefabs (`skyBgGrid`, `starBgGrid`, `bigFish`, `seaBg`) as public fields for the inspector. The density of the background, though, can only be changed by editing the code. That matters most when checking art: a constellation that shows up 1 time in 20 is tedious to see on screen.

I want four public int fields in the same "1 in N" terms the comments already use: `stoneOdds = 8`, `cloudOdds = 8`, `skyKeepOdds = 3` and `constellationOdds = 20`. A designer reads "1 in N" more easily than a probability. It also maps straight onto `Random.Range(0, N)`, so the defaults are the numbers in the code today. I considered a float chance compared with `Random.value`. That would change how many and which random numbers are drawn, so a seeded run would produce a different background, and I want the defaults to behave exactly as before.

The awkward part is that the four rolls do not all compare against the same value. Stone and cloud succeed on a roll of 0. Sky-keep and constellation succeed on a roll of 1. Normalising them all to 0 would keep each probability but flip individual outcomes for a given seed. So the new helper `rollOneIn(int odds, int hit)` takes the value that counts as a hit, and each call site passes the value it compares with today. The helper returns `Random.Range(0, odds) == hit % odds`. The modulo handles odds of 1. Without it, a hit of 1 could never match `Random.Range(0, 1)`, which always returns 0. With it, odds of 1 compare 0 with 0 and always succeed, which is the "always" setting a designer would expect. Odds of 0 or less return false without drawing a number, and that is the "never" setting.

Some examples with the defaults. A star item rolls `Random.Range(0, 8)`. Today a roll of 0 adds a stone, and with the change `rollOneIn(8, 0)` compares the same roll with `0 % 8`, which is 0, so the result is identical. A sky item that rolls 1 from `Random.Range(0, 3)` is kept today. `rollOneIn(3, 1)` draws the same number and compares it with `1 % 3`, which is 1, so it is still kept, and a roll of 0 or 2 still destroys it. A constellation roll of 1 out of 0 to 19 is kept both now and after the change. The number of draws and their order are unchanged at every call, so anything seeded sees the same sequence.

Now the non-default settings. With `constellationOdds` set to 1, the roll is `Random.Range(0, 1)`, which is 0, and the target is `1 % 1`, which is 0. Every star item then keeps its constellation at a random local x from 180 to 540. With `skyKeepOdds` at 0, no roll is drawn and every sky item goes through `Destroy(addWave)`. With `stoneOdds` at 2, the roll is `Random.Range(0, 2)` against 0, so stones come half the time.

A setting of 0 or less skips the draw entirely. That shifts every later random number in the frame, but only when someone has chosen "never", so nothing that runs today changes. Negative odds are treated like 0 instead of reaching `Random.Range` with a reversed range.

The rest of each branch stays as it is. When the stone or cloud roll fails, `addStone` and `addCloud` are still set to null. So `reposition` still never moves an object left over from an earlier call, whatever the odds are.

Because the stone roll sits a few lines above the comment in its else branch, I handle them together. That comment states "odds of 1 in 8", which would become wrong, so it now names `stoneOdds` and its default. The comments above the sky-keep and constellation rolls in `reposition` also give fixed odds, and I rewrite them the same way, keeping the detail about rolls of 1 and the constellation's placement. The cloud branch has no comment about its odds, only the description of what a cloud is, and that stays. I also add a sentence to the class header comment, so a reader knows the decoration odds come from the inspector.

Nothing outside the component reads these values. What other code uses here is the static `starStyle`, which `GameData` resets and `GamePlayScript` reads to build a fish style name. The spawn rolls do not touch it. The tests create the component with `AddComponent` and read the private `addWave` through reflection to check its rotation. The rotation comes from a roll that happens before the cloud roll and is not one of the four, and `addWave` keeps its name and type.

The new fields are public with initialisers, so a component added in code gets the defaults, and existing scenes pick them up when the serialised data has no value yet. `bgItemHeight`, `detalAdd` and the mirroring roll for sky items are left alone. They are spacing and layout, not the chance of an optional decoration, and they belong to a different change.

A test should pin down three things. First, with the default odds and a fixed `Random.InitState` seed, the sequence of kept and destroyed items matches what the literal comparisons produced. This guards the `hit` values and the modulo. Second, with `constellationOdds` and `stoneOdds` set to 1, every star item keeps a constellation and gets a non-null stone. Third, with `skyKeepOdds` set to 0, no sky item survives `reposition`. An odds value of 1 with a hit of 1 is the edge that would break without the modulo, so it deserves its own case.

@@ -3,7 +3,9 @@
  * distance, it instantiates a sky, star or new-player item as a child, randomizes it and places it
  * near the top of the screen through reposition. GameData.currentBg, derived from distance in
  * limit mode, picks the item kind and spacing and sets the static starStyle. The oldest child is
- * destroyed below the screen, and at one exact distance a big fish starts moving.
+ * destroyed below the screen, and at one exact distance a big fish starts moving. The odds of the
+ * optional stones, clouds and constellations, and of a sky item being kept, are set in the
+ * inspector as 1 in N.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,26 @@
     /// </summary>
     float[] bgItemHeight = new float[] { 150, 100 };   //background item height to create
     public GameObject bigFish;
+
+    /// <summary>
+    /// Odds, as 1 in N, that a star item also brings a stone. 1 means every time, 0 or less never.
+    /// </summary>
+    public int stoneOdds = 8;
+    /// <summary>
+    /// Odds, as 1 in N, that a sky item also brings a nearby decoration such as a floating castle.
+    /// 1 means every time, 0 or less never.
+    /// </summary>
+    public int cloudOdds = 8;
+    /// <summary>
+    /// Odds, as 1 in N, that a sky item is kept instead of destroyed. 1 keeps every one, 0 or less
+    /// destroys every one.
+    /// </summary>
+    public int skyKeepOdds = 3;
+    /// <summary>
+    /// Odds, as 1 in N, that a star item keeps its constellation. 1 means every time, 0 or less
+    /// never.
+    /// </summary>
+    public int constellationOdds = 20;
 
     bool mReposition = false;
     public bool repositionNow { set { if (value) { mReposition = true; enabled = true; } } }
@@ -193,7 +215,7 @@
             uis.MakePixelPerfect();
 
             createGStar("g_star");
-            if (Random.Range(0, 8) == 0)
+            if (rollOneIn(stoneOdds, 0))
             {
                 addStone = NGUITools.AddChild(gameObject, starBgGrid[2]);
                 Transform child = addStone.transform.GetChild(Random.Range(0, addStone.transform.childCount));
@@ -202,7 +224,7 @@
             } else
             {
                 // Cleared so that reposition never moves a stone from an earlier call; a stone
-                // appears with odds of 1 in 8.
+                // appears with odds of 1 in stoneOdds, 1 in 8 by default.
                 addStone = null;
             }
 
@@ -230,7 +252,7 @@
                 seaBg.GetComponent<SingleBg>().enabled = true;
             }
 
-            if (Random.Range(0, 8) == 0)
+            if (rollOneIn(cloudOdds, 0))
             {
                 //附近背景，比如漂浮在天上的城堡
                 addCloud = NGUITools.AddChild(gameObject, skyBgGrid[1]);
@@ -274,6 +296,19 @@
                 uis.MakePixelPerfect();
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls odds of 1 in odds. The roll is Random.Range(0, odds) compared with hit, wrapped into
+    /// range, so the default odds make the same draws and comparisons as the fixed rolls they
+    /// replace. Odds of 1 always succeed; odds of 0 or less never do and draw nothing.
+    /// </summary>
+    bool rollOneIn(int odds, int hit)
+    {
+        if (odds <= 0)
+            return false;
+
+        return Random.Range(0, odds) == hit % odds;
     }
 
     /// <summary>
@@ -359,9 +394,9 @@
 
             if (isSea)
             {
-                // A sky item survives with odds of 1 in 3 (a roll of 1 out of 0 to 2); the rest
-                // are destroyed.
-                if (Random.Range(0, 3) == 1)
+                // A sky item survives with odds of 1 in skyKeepOdds, 1 in 3 by default (a roll of
+                // 1 out of 0 to 2); the rest are destroyed.
+                if (rollOneIn(skyKeepOdds, 1))
                 {
                     addWave.SetActive(true);
                 } else
@@ -372,9 +407,9 @@
             else if(isStar)
             {
                 addWave.SetActive(true);
-                // A constellation is kept 1 time in 20, at a random local x from 180 to 540, with
-                // a panel depth below earlier items.
-                if (Random.Range(0, 20) == 1)
+                // A constellation is kept 1 time in constellationOdds, 20 by default, at a random
+                // local x from 180 to 540, with a panel depth below earlier items.
+                if (rollOneIn(constellationOdds, 1))
                 {
                     addConstellation.transform.position = createP;
                     addConstellation.transform.localPosition = new Vector3(Random.Range(180f, 540f), addConstellation.transform.localPosition.y, 0);
